The service-level counters cannot be trusted right after start-up. The number of connected POI agents is never zeroed when the counters are opened, so a value left by an earlier process carries into the new one. The queue length is zeroed, but only after other threads can already obtain the counters, so an early message can be wiped and the level later drops below zero. Every level should start at zero before any caller can use it, with one open per process even under simultaneous first calls. If start-up fails partway, the next call should try again. Averages stay untouched.

GetCounters checks _global for null, opens the counters, stores the result in _global and only then calls ResetCounters. That method resets LogMessageQueueLength and LogMessageExceptions and nothing else. The counter for connected POI agents is a NumberOfItems32 whose help text describes how many agents are connected, so it is just as much a level as the queue length, yet it keeps whatever value it has when this process opens it. A performance counter's value can outlive the process that wrote it, probably whenever a monitoring tool still holds the category open, so a restart does not guarantee zero.

The second weakness is the order of steps. Once _global is assigned, any other thread calling GetCounters sees a non-null field and gets the object before the reset has run. The counter helper obtains its counters from GetCounters, increments the queue length when a message is queued and decrements it later. Suppose thread A has just assigned _global, and thread B takes the object and raises the queue length from 0 to 1. A then resets it to 0, and when B's message leaves the queue the level becomes -1. Nothing corrects it afterwards, because the reset runs only on first open. Two threads that both find _global null are no better off: both open the counters, and the slower one resets values the faster one is already using.

For the agents the error is simpler. If the counter still holds 3 from an earlier run and two agents connect to the new process, today it reads 5. With the agent level zeroed on open it reads 2. In the threaded example, B now waits until A has finished, receives counters that are already at zero, takes the queue length to 1 and brings it back to 0.

I want the object fully prepared before anyone can reach it, so I hold it in a local variable, reset it there, and assign _global last. A lock around the check and the open makes sure only one thread does this work. Locking on every call is acceptable, since the helper stores the result in a field rather than fetching it for each message, and an uncontended lock costs little. A second null check outside the lock would save almost nothing and would bring memory-ordering questions with it. Lazy is the other obvious candidate, but in its usual factory form it remembers an exception and rethrows it on every later access, whereas today a failed open leaves _global null and the next call tries again. I want to keep that.

The late assignment also improves the other failure case. At present, if ResetCounters throws, _global is already set, so the next caller quietly gets counters that were never fully zeroed. With the assignment last, a failure in either step leaves the field null and the next call repeats both. The first caller still sees the exception, as it does now.

LogMessageExceptions is a total rather than a level, but it already starts at zero for each process and I leave that alone, separating it from the levels only by a comment. The average timers stay out of the reset. No counter name, help text or type changes, so the installed category keeps its shape and needs no reinstall. The header comment speaks of two counters that keep a running level, which becomes wrong, so it has to be reworded. One thing still to check is whether any other process writes the agent count, because opening the counters here would now clear it.

A test should seed the agent count and the queue length with nonzero values, call GetCounters for the first time and expect both at zero. Another should release several threads into the first call together, have each raise the queue length once, and expect the same object everywhere and a level equal to the number of threads. A later call must return that object without zeroing anything again.

@@ -1,7 +1,8 @@
 /*
  * Holds the single-instance service counters for the logging pipeline and POI agent connections.
- * GetCounters opens them once, with an empty instance name, and resets the two counters that keep
- * a running level. The PerfCounter attributes give each property's display name, help text and
+ * GetCounters opens them once, with an empty instance name, and zeroes the levels (queue length and
+ * connected agents) and the exception count before any caller gets hold of them.
+ * The PerfCounter attributes give each property's display name, help text and
  * counter type.
  */
 using System.Diagnostics;
@@ -18,23 +19,35 @@
 		/// </summary>
 		public const PerformanceCounterCategoryType CategoryType = PerformanceCounterCategoryType.SingleInstance;
 
+        private static readonly object _openLock = new object();
         private static FigaroServicePerfCounters _global;
 
+        /// <summary>
+        /// Returns the counters shared by this process, opening them on the first call. If opening
+        /// or zeroing them fails, nothing is kept and the next call starts over.
+        /// </summary>
         public static FigaroServicePerfCounters GetCounters()
         {
-            if (_global == null)
+            lock (_openLock)
             {
-                _global = PerfCounterUtil.OpenPerformanceCounters<FigaroServicePerfCounters>(CategoryName, "", false);
-                // Runs only on first open, so this process starts its queue length and exception
-                // count at zero. The average timers are left as they are.
-                _global.ResetCounters();
+                if (_global == null)
+                {
+                    FigaroServicePerfCounters counters = PerfCounterUtil.OpenPerformanceCounters<FigaroServicePerfCounters>(CategoryName, "", false);
+                    // Must finish before the counters are shared: a reset after another thread has
+                    // started counting would wipe its increment and let the level go negative.
+                    counters.ResetCounters();
+                    _global = counters;
+                }
+                return _global;
             }
-            return _global;
         }
 
 		private void ResetCounters()
 		{
+			// Levels: whatever an earlier process left behind does not apply to this one.
 			LogMessageQueueLength.Reset();
+			ConnectedSynolixInstances.Reset();
+			// A total, counted per process. The average timers are left as they are.
 			LogMessageExceptions.Reset();
 		}
 
@@ -52,10 +65,14 @@
         public BasicCounterPerformanceCounter LogMessageExceptions { get; private set; }
         /// <summary>
         /// A level that goes up and down with the queue, not a running total, which is why it is
-        /// reset on open.
+        /// reset on open, before any caller can count a message.
         /// </summary>
         [PerfCounter("Log Message Queue Length", "Total number of log messages queued for processing", PerformanceCounterType.NumberOfItems32)]
         public BasicCounterPerformanceCounter LogMessageQueueLength { get; private set; }
+		/// <summary>
+		/// A level like the queue length: it counts agents connected to this process only, so it is
+		/// reset on open as well.
+		/// </summary>
 		[PerfCounter("Connected POI agents", "Total number of connected POI agent (Synolix) instances", PerformanceCounterType.NumberOfItems32)]
 		public BasicCounterPerformanceCounter ConnectedSynolixInstances { get; private set; }
     }
